The Edit Symbol dialog writes the Use Symbol and Show Nothing choices into the character's settings the moment they are clicked. Cancel, Esc or the close box then keep those flag changes and drop only the typed symbol text, so a cancelled dialog can leave a character half-edited. The dialog also gives no hint of how the character will end up looking. All edits should stay pending until OK, and any other close should leave the character untouched, with a question first when something was changed. A live preview should show how the character will be displayed under the pending choices.

Today the dialog keeps no state of its own. Load fills the labels and the text box from mAsciiData and calls RefreshControls. checkBoxUseSym_CheckedChanged assigns mAsciiData.Symbol.UseSymbol directly, and the two radio Click handlers assign mAsciiData.Symbol.ShowNothing directly. Only the symbol text waits for btnOK_Click. The doc comment on the AsciiData property admits this: the caller sees the flag edits even when the dialog is cancelled. The caller opens the dialog with new SymbolEditor(mConfig.AsciiSymbols[list.SelectedIndex]).ShowDialog(dlg) and ignores the result, so whatever the handlers write goes straight into the live configuration entry.

The cause is that the model doubles as the dialog's working state. RefreshControls reads the model to decide what is checked and enabled, so the handlers have to write the model before they refresh. Nothing can be undone, because no copy of the starting values exists.

Take an example. A character with id 10 has UseSymbol false and ShowNothing false. The user ticks Use Symbol, clicks Show Nothing and presses Cancel. Under the present lines the entry ends with UseSymbol true and ShowNothing true, even though the user backed out. Under the new lines the two clicks only change pending fields. Cancel asks whether to discard the changes, and on Yes the entry still has UseSymbol false and ShowNothing false.

I am adding two pending fields to the form, mUseSymbol and mShowNothing. Load sets them from mAsciiData before anything else reads them. The check box handler and the radio Click handlers write these fields instead of the model. RefreshControls drives Checked and Enabled from them. btnOK_Click becomes the only place that writes into mAsciiData, and it copies the two pending flags and the text box value. The old OK body copied checkBoxUseSym.Checked and radioBtnShowNothing.Checked, which the controls already mirrored. Reading the pending fields gives the same values and states the rule plainly.

Another approach the code suggests is to snapshot the three values in Load and write them back if the dialog ends without OK. That keeps the write-through handlers but adds an undo step that has to run on every exit path: the Cancel button, Esc through CancelButton, and the close box. If the undo step is missed anywhere, the model is wrong again. It would also keep the live configuration briefly wrong while the dialog is open. Holding the state in the form and committing once on OK is simpler and cannot leak.

The preview is a new bordered label under the Symbol group with a "Displayed As:" caption. UpdatePreview runs at the end of RefreshControls and on every TextChanged of symStrEditor. With UseSymbol off it shows the character itself, which is probably what the display does with a character that has no symbol. A control character has no visible glyph, so a grey note stands in for it. With Show Nothing on it shows a grey note saying nothing is shown. Otherwise it shows the symbol string, or a grey note when that string is empty. The empty check uses the text's Length. The label uses AutoEllipsis so that a long symbol string does not spill out of the border.

Take a printable character such as id 65 with UseSymbol off. The preview shows "A" in the normal text colour. Tick Use Symbol and leave "Show As Symbol String" selected with the text box holding, say, "<A>". The preview shows "<A>", and it follows each keystroke in the box. Click Show Nothing and the preview turns into the grey "(nothing is shown)" note, while the text box goes disabled as before.

Order in Load matters now. Setting symStrEditor.Text raises TextChanged, and UpdatePreview reads the pending fields. So the fields are set before the text is loaded. Right after the text is set, Load stores it in mLoadedSymbol. Comparing against the text box value, not the model's string, avoids a false "changed" result when the model holds null, because the text box turns a null into an empty string. RefreshControls still runs last and settles every control.

RefreshControls still assigns checkBoxUseSym.Checked, so the CheckedChanged handler can run inside it. The value it stores equals the pending value just copied, so the nested refresh changes nothing, as before. The radio buttons stay on Click for the same reason as before. Setting Checked in RefreshControls must not write back, now into the pending flags rather than the model, so that comment only needs its last words changed.

To decide whether to ask before closing, I add a FormClosing handler. It returns at once when DialogResult is OK, which the OK button sets. It also returns when nothing differs: HasPendingChanges compares the pending flags with the unchanged model and the text box with mLoadedSymbol. It does not block a Windows shutdown or the task manager. Otherwise it asks "Discard the changes to this symbol?" with No as the default button. Answering No sets e.Cancel, and WinForms then resets the dialog result so the dialog stays open. The handler does not filter on UserClosing, because a close driven by a button's DialogResult probably does not report that reason. Filtering on it could skip the question for the Cancel button.

The OK path needs no question. The button's Click handler commits before the modal loop closes the form, and the closing handler sees DialogResult OK. The text box value is still stored even when the box is disabled, as the OK comment already says, so a hidden symbol string survives a round trip exactly as today.

The layout grows to make room. The form's client height goes from 218 to 260, and both buttons move from y 181 to 223. The caption and preview label sit between the group box, which ends at y 174, and the buttons. The new labels get tab indexes after the buttons, and both are added to the form's Controls. The file's header comment and the AsciiData doc comment both describe the write-through behaviour, so both are rewritten to describe pending edits committed on OK.

The only caller still compiles unchanged, because the constructors, the AsciiData property and the form's name are untouched. What changes for the caller is that after a Cancel or close the entry it passed in holds exactly what it held before. Previously it could come back with changed flags.

A test should pin down several cases. Toggling the check box and a radio button and then cancelling leaves UseSymbol and ShowNothing as they were. The same clicks followed by OK store them. Typing in the box alone also counts as a change for the discard question. Answering No keeps the form open. A dialog opened and closed without touching anything closes silently. The preview should be checked for a control character like id 10, a printable one like id 65, Show Nothing, and an empty symbol string.

@@ -1,9 +1,11 @@
 /*
  * Shows one ASCII character's symbol setting as a modal dialog. Load fills the hex-code label, the
- * character label and the symbol text box from AsciiData, then calls RefreshControls to set the
- * check and enabled states. Each click on the check box or a radio button changes one flag in the
- * model and calls RefreshControls again, so the controls always mirror the model. OK copies all
- * three control values back, and the DialogResult set on OK and Cancel closes the form.
+ * character label and the symbol text box from AsciiData, copies the two flags into pending fields,
+ * then calls RefreshControls to set the check and enabled states. Each click on the check box or a
+ * radio button changes one pending flag and calls RefreshControls again, so the controls always
+ * mirror the pending values, and the preview label shows how the character will be displayed with
+ * them. Nothing reaches AsciiData until OK copies the pending flags and the symbol text back.
+ * Closing the form any other way discards the edits, after asking when something has changed.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,12 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label labelSym;
         private System.Windows.Forms.HelpProvider helpProviderEditSymbol;
-
-		/// <summary>
-		/// The check box and radio buttons write into this object as soon as they change, so the
-		/// caller sees those edits even when the dialog is cancelled. Only the symbol text waits
-		/// for OK.
+		private System.Windows.Forms.Label labelPreviewCaption;
+		private System.Windows.Forms.Label labelPreview;
+
+		/// <summary>
+		/// The dialog edits pending copies of the flags and the symbol text. They are written into
+		/// this object only when OK is clicked, so a cancelled dialog leaves it unchanged.
 		/// </summary>
 		public AsciiData AsciiData
 		{
@@ -47,6 +50,11 @@
 			}
 		}
 		AsciiData mAsciiData;
+		// Pending flags shown by the controls. They are copied into mAsciiData only on OK.
+		bool mUseSymbol;
+		bool mShowNothing;
+		// The symbol text as loaded, used to tell whether the text box has been edited.
+		string mLoadedSymbol;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -88,9 +96,15 @@
 			labelSym.Text=Convert.ToChar(mAsciiData.id).ToString();
 
 
-			// The text is loaded only once here. Typing in the box does not touch the model until
-			// OK is clicked.
+			// The pending flags are set before the text, because setting the text updates the
+			// preview, which reads them.
+			mUseSymbol	= mAsciiData.Symbol.UseSymbol;
+			mShowNothing	= mAsciiData.Symbol.ShowNothing;
+
+			// The text is loaded only once here. Typing in the box updates the preview but does not
+			// touch the model until OK is clicked.
 			symStrEditor.Text= 	mAsciiData.Symbol.Symbol	;
+			mLoadedSymbol	= symStrEditor.Text;
 
 			RefreshControls();
 		}
@@ -99,57 +113,126 @@
 		{
 			// RefreshControls sets Checked back to the value just stored, so the box does not
 			// change again and this handler does not loop.
-			mAsciiData.Symbol.UseSymbol=checkBoxUseSym.Checked;
+			mUseSymbol=checkBoxUseSym.Checked;
 			RefreshControls();
 		}
 		
 		/// <summary>
-		/// Copies the model into the controls only. The two radio buttons are always opposite, and
-		/// the text box is editable only when symbols are used and "show nothing" is off.
+		/// Copies the pending flags into the controls and refreshes the preview; the model is not
+		/// touched. The two radio buttons are always opposite, and the text box is editable only
+		/// when symbols are used and "show nothing" is off.
 		/// </summary>
 		private void RefreshControls()
 		{
-			checkBoxUseSym.Checked=mAsciiData.Symbol.UseSymbol;
-
-			radioBtnShowNothing.Checked	 =mAsciiData.Symbol.ShowNothing;
+			checkBoxUseSym.Checked=mUseSymbol;
+
+			radioBtnShowNothing.Checked	 =mShowNothing;
 			// Both radio buttons sit in groupBox1, so the group already keeps them exclusive.
 			// Setting the second one explicitly keeps them consistent.
 			radioBtnShowSym.Checked		=!radioBtnShowNothing.Checked ;
 
 
 			// The chained assignment enables or disables both radio buttons together.
-			radioBtnShowNothing.Enabled	= radioBtnShowSym.Enabled	=mAsciiData.Symbol.UseSymbol;
-			symStrEditor.Enabled		= mAsciiData.Symbol.UseSymbol && !mAsciiData.Symbol.ShowNothing;
-
+			radioBtnShowNothing.Enabled	= radioBtnShowSym.Enabled	=mUseSymbol;
+			symStrEditor.Enabled		= mUseSymbol && !mShowNothing;
+
+			UpdatePreview();
 		}
 
 		/// <summary>
 		/// Handled on Click rather than CheckedChanged, so setting Checked inside RefreshControls
-		/// does not write back into the model.
+		/// does not write back into the pending flags.
 		/// </summary>
 		private void radioBtnShowSym_Click(object sender, System.EventArgs e)
 		{
-			mAsciiData.Symbol.ShowNothing=false;
+			mShowNothing=false;
 			RefreshControls();
 		}
 
 		private void radioBtnShowNothing_Click(object sender, System.EventArgs e)
 		{
-			mAsciiData.Symbol.ShowNothing=true;
+			mShowNothing=true;
 			RefreshControls();
 		}
 
 		/// <summary>
-		/// The button's DialogResult closes the dialog after this runs. The text box value is
-		/// stored even when the box is disabled.
+		/// Typing changes only the text box, so only the preview has to follow it.
+		/// </summary>
+		private void symStrEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows what the character turns into under the pending settings: the character itself
+		/// when no symbol is used, nothing when "show nothing" is chosen, otherwise the symbol
+		/// string. Cases with nothing visible to show get a grey note instead.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if(!mUseSymbol)
+			{
+				// Control characters have no visible glyph, so a note stands in for them.
+				char ch	= Convert.ToChar(mAsciiData.id);
+				if(Char.IsControl(ch))
+					SetPreview("(control character)", true);
+				else
+					SetPreview(ch.ToString(), false);
+			}
+			else if(mShowNothing)
+				SetPreview("(nothing is shown)", true);
+			else if(symStrEditor.Text.Length==0)
+				SetPreview("(empty symbol string)", true);
+			else
+				SetPreview(symStrEditor.Text, false);
+		}
+
+		private void SetPreview(string text, bool isNote)
+		{
+			labelPreview.Text		= text;
+			labelPreview.ForeColor	= isNote?SystemColors.GrayText:SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// True when a pending flag differs from the model or the symbol text differs from what
+		/// Load put into the text box.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return mUseSymbol!=mAsciiData.Symbol.UseSymbol
+				|| mShowNothing!=mAsciiData.Symbol.ShowNothing
+				|| symStrEditor.Text!=mLoadedSymbol;
+		}
+
+		/// <summary>
+		/// The button's DialogResult closes the dialog after this runs. This is the only place
+		/// that writes into the model. The text box value is stored even when the box is disabled.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Because the controls already mirror the model, these two assignments store the same
-			// flags the handlers wrote. Only the symbol text is new.
-			mAsciiData.Symbol.UseSymbol	= checkBoxUseSym.Checked;
-			mAsciiData.Symbol.ShowNothing   = radioBtnShowNothing.Checked    ;
+			mAsciiData.Symbol.UseSymbol	= mUseSymbol;
+			mAsciiData.Symbol.ShowNothing   = mShowNothing    ;
 			mAsciiData.Symbol.Symbol		= symStrEditor.Text;
+		}
+
+		/// <summary>
+		/// Any close other than OK drops the pending edits. When something has changed the user is
+		/// asked first, and answering No keeps the dialog open. A system shutdown or the task
+		/// manager never waits on the question.
+		/// </summary>
+		private void SymbolEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(this.DialogResult==System.Windows.Forms.DialogResult.OK
+				|| e.CloseReason==System.Windows.Forms.CloseReason.WindowsShutDown
+				|| e.CloseReason==System.Windows.Forms.CloseReason.TaskManagerClosing
+				|| !HasPendingChanges())
+				return;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Discard the changes to this symbol?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer!=System.Windows.Forms.DialogResult.Yes)
+				e.Cancel=true;
 		}
 
 		/// <summary>
@@ -188,6 +271,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.helpProviderEditSymbol = new System.Windows.Forms.HelpProvider();
+            this.labelPreviewCaption = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -265,6 +350,7 @@
             this.symStrEditor.Name = "symStrEditor";
             this.symStrEditor.Size = new System.Drawing.Size(128, 20);
             this.symStrEditor.TabIndex = 1;
+            this.symStrEditor.TextChanged += new System.EventHandler(this.symStrEditor_TextChanged);
             // 
             // radioBtnShowSym
             // 
@@ -293,7 +379,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(67, 181);
+            this.btnOK.Location = new System.Drawing.Point(67, 223);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 6;
@@ -304,19 +390,40 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(207, 181);
+            this.btnCancel.Location = new System.Drawing.Point(207, 223);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // labelPreviewCaption
+            // 
+            this.labelPreviewCaption.AutoSize = true;
+            this.labelPreviewCaption.Location = new System.Drawing.Point(12, 190);
+            this.labelPreviewCaption.Name = "labelPreviewCaption";
+            this.labelPreviewCaption.Size = new System.Drawing.Size(70, 13);
+            this.labelPreviewCaption.TabIndex = 8;
+            this.labelPreviewCaption.Text = "Displayed As:";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelPreview.Location = new System.Drawing.Point(83, 185);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(259, 22);
+            this.labelPreview.TabIndex = 9;
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SymbolEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(354, 218);
+            this.ClientSize = new System.Drawing.Size(354, 260);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.labelPreviewCaption);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
@@ -336,6 +443,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Edit Symbol";
             this.Load += new System.EventHandler(this.SymbolEditor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SymbolEditor_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
